The save tests only cover a lost save when it is the single save there is, in which case continuing starts a new game. Nothing checks the neighbouring case, where older saves are gone from disk but the newest is intact. A player in that position should get the newest save back and not be sent to the intro, so this needs a test. The steps for continuing after save files vanish under the menu should also be reusable: today the lost-save test repeats the restart and menu steps by hand, and each test waits for its scene itself.

The `Continue` helper does a fixed sequence: restart, load MainMenu, find the menu, call `ContinueGame`, return the menu. Its own summary says that callers ignore the return value and watch the active scene instead. So the helper hands back something that is not wanted and leaves out the part that callers do need, which is waiting for the scene to arrive. Both tests that call it follow it directly with the same `Engine.RunUntil` assertion, differing only in the scene name.

The lost-save test cannot use the helper at all. It has to delete the file between loading the menu and calling `ContinueGame`, and `Continue` offers no opening at that point. It therefore spells out the restart, the menu load, the delete and the continue itself. That also explains the gap in coverage: any further case about missing files would have to copy the same sequence again.

The gap matters because the existing case has exactly one save, as `Values.Single()` requires. Losing that one leaves nothing to load, so Intro_Dream is the right outcome. But the test would be just as green if a continue gave up whenever any listed save had no file behind it. For a player with one intact recent save and some missing older ones, that would be a bad result, and these checks would not notice it.

I want the helper to take the scene it should end in, and optionally the paths of saves to lose on the way. The deletion belongs inside the helper because its timing is the whole point: it must come after the menu is loaded and before `ContinueGame`, so that the save is still listed while its file is gone. A comment on the helper can state that once for every test that relies on it. Deleting before calling the helper would be simpler, but then the restart and the menu load would both come after the loss, which is a different situation from the one tested today.

For the paths I prefer a `params string[]` over an optional string defaulting to null. The new case loses two files, so a single string is too narrow, and with an array the ordinary call needs no null check. `Continue("Map_Office")` gives an empty array, the loop runs zero times, and the sequence is restart, menu, continue, wait, just as it is now. `Continue("Intro_Dream", lost)` deletes one file at the same moment as the handwritten version does.

The wait keeps its limit argument of 600 and stays an assertion, so a continue that ends in the wrong scene still fails the test. The difference is that it fails inside the helper, with the test one frame further up the stack, which I find acceptable. I leave the extra `Engine.RunSeconds(1)` in the tests that have it. Moving it into the helper would make the lost-save test run a further second of Intro_Dream before its `NoExceptions` check, and that test does not do so today. The return type becomes void, since the returned menu has no reader.

The new case starts in Map_Hall, whose entry leaves one save, and makes two explicit saves with health 41 and 42. Ordering by key gives three paths, oldest first. I assert the count of three before going on, because a different number would mean that the first two are not the two older ones and the rest of the test would prove nothing. The first two paths go to the helper, and only the save with health 42 keeps its file.

With those values the outcomes separate well. If the newest save loads, Map_Hall becomes active and health is 42. If the game treats any missing file as a reason to start over, Intro_Dream follows and the helper's wait for Map_Hall fails. Health 41 could only come from a save whose file is gone, so seeing it would also be a failure. The present helper cannot set this up: it goes from loading the menu to `ContinueGame` without a pause, so all three files would still be on disk and the test would show only an ordinary continue.

I have not settled what should happen when the newest save is lost and older ones survive. Falling back to an older save and starting a new game are both defensible, and the present test says nothing on it because it has no older save. I leave that out instead of pinning a guess. That `ContinueGame` goes straight to the newest entry without opening the others is probably so, but running the new case is what confirms it.

The remaining work is small. The two tests that already call `Continue` pass their scene name and drop their own wait, keeping every later assertion. The comment in the lost-save test about why the file is missing while the save is listed is still useful there in a shorter form. The description at the top of the file lists what the tests show, so it should mention the older-saves case as well.

@@ -2,8 +2,9 @@
  * Tests saving and continuing. Continue restarts the program, opens the main menu and calls
  * ContinueGame. The tests show that the newest save comes back with the room's object states,
  * health, position, persistent memory and death count, and that a continue whose save file is
- * deleted starts a new game. They also show that many saves made in one frame keep their order,
- * and that only the ten newest remain after a continue.
+ * deleted starts a new game, while a continue that has lost only older saves still loads the
+ * newest one. They also show that many saves made in one frame keep their order, and that only
+ * the ten newest remain after a continue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,18 @@
         static string Active => SceneManager.GetActiveScene().name;
 
         /// <summary>
-        /// Callers ignore the returned menu and watch the active scene instead.
+        /// Restarts, continues from the main menu and waits until the expected scene is active.
+        /// The files in lostPaths are deleted after the menu is loaded and before ContinueGame, so
+        /// their saves are lost under the menu.
         /// </summary>
-        static MainMenu Continue() {
+        static void Continue(string expectedScene, params string[] lostPaths) {
             Restart();
             LoadScene("MainMenu");
-            MainMenu menu = Find<MainMenu>();
-            menu.ContinueGame();
-            return menu;
+            foreach (string path in lostPaths) {
+                StorageManager.Instance.Delete(path);
+            }
+            Find<MainMenu>().ContinueGame();
+            Assert.True(Engine.RunUntil(() => Active == expectedScene, 600));
         }
 
         [Fact]
@@ -41,8 +46,7 @@
             // autosave and carries them.
             GameManager.Instance.SaveGameToDisk("Autosave", false);
 
-            Continue();
-            Assert.True(Engine.RunUntil(() => Active == "Map_Office", 600));
+            Continue("Map_Office");
             Engine.RunSeconds(1);
 
             Assert.True(Find<Office>().vase.activeSelf);
@@ -59,15 +63,29 @@
             // Hall entry leaves exactly one save; its file path is kept so it can be deleted under
             // the menu.
             string lost = GameState.GetSavedGamePath(GameState.GetSavedGamesIds().Values.Single());
-            Restart();
-            LoadScene("MainMenu");
-            // The delete happens after the menu is loaded, so ContinueGame finds the save listed
-            // but its file missing, and Intro_Dream follows.
-            StorageManager.Instance.Delete(lost);
 
-            Find<MainMenu>().ContinueGame();
+            // ContinueGame finds the save listed but its file missing, and Intro_Dream follows.
+            Continue("Intro_Dream", lost);
+            NoExceptions();
+        }
 
-            Assert.True(Engine.RunUntil(() => Active == "Intro_Dream", 600));
+        [Fact]
+        public void AContinueWhoseOlderSavesAreLostStillLoadsTheNewest() {
+            LoadScene("Map_Hall");
+            Player.Instance.Health = 41;
+            GameManager.Instance.SaveGameToDisk("Autosave", false);
+            Player.Instance.Health = 42;
+            GameManager.Instance.SaveGameToDisk("Autosave", false);
+            // Ascending keys put the entry autosave first and the save with health 42 last.
+            List<string> paths = GameState.GetSavedGamesIds().OrderBy(s => s.Key)
+                .Select(s => GameState.GetSavedGamePath(s.Value)).ToList();
+            Assert.Equal(3, paths.Count);
+
+            // Only the newest save keeps its file, so a new game or an older save would show here.
+            Continue("Map_Hall", paths.Take(2).ToArray());
+            Engine.RunSeconds(1);
+
+            Assert.Equal(42, Player.Instance.Health);
             NoExceptions();
         }
 
@@ -84,8 +102,7 @@
             // Ascending keys give the three oldest, which must be gone once only ten saves remain.
             List<string> oldest = GameState.GetSavedGamesIds().OrderBy(s => s.Key).Take(3).Select(s => s.Value).ToList();
 
-            Continue();
-            Assert.True(Engine.RunUntil(() => Active == "Map_Hall", 600));
+            Continue("Map_Hall");
             Engine.RunSeconds(1);
 
             // Health 62 comes from the twelfth save, so the last save of the frame sorts as the
